Moving a control to another picture means setting its image list, list index and image index one after another. Each step is reported and repainted separately, so two combinations nobody asked for are shown on the way. Callers need to group such changes between `BeginImageUpdate` and `EndImageUpdate`, with nesting allowed, and get a single report when the outermost group closes, or none if nothing was reported inside. Changes coming from the list itself count too. Descendants also need `SelectImage`, taking list, list index and image index in one call. Outside a group, everything must behave as it does today.

Three separate values decide which picture this control shows: the list, the list index and the image index. Each has its own way in, and each reports by itself. `SetImageList` ends with an unconditional `GetIMLChange(null)`, and `SetIndex` makes the same call whenever a list is assigned. Nothing ties the three together, so the control cannot tell a finished selection from one that is still being assembled.

A concrete case makes the cost clear. Say the control holds list A with list index 0 and image index 2, and the caller wants list B, list index 1, image index 5. Setting the list calls `GetIMLChange` with B, 0, 2. Setting the list index calls it with B, 1, 2. Setting the image index calls it with B, 1, 5. That is three reports, and the first two describe pictures that nobody chose and that may not even exist in B.

Reordering the assignments does not help. Setting the indexes first only moves the odd intermediate states onto list A, because `SetIndex` reports whenever `FImageList` is not null. Clearing the list first silences the indexes but adds a report for the empty state. Every order leaves some wrong combination on display, so the fix has to be inside the control.

There is a fourth source of reports. The constructor hooks the change link straight to `GetIMLChange`, so a change within the registered list arrives by that route as well. If I held back only the setters, a list that is being filled while the caller also moves the indexes would still trigger a report for each of its own changes. The link therefore has to obey the same rule as the setters.

My plan is a counter plus a pending flag, with one private method, `HandleImageChange`, in front of `GetIMLChange`. With the counter at zero it calls `GetIMLChange` at once and hands the sender through. With the counter above zero it sets the flag and returns. `SetImageList`, `SetIndex`, the change link and the refresh in `Loaded` all go through it, so the decision to wait is taken in one place.

I considered putting the check inside `GetIMLChange` itself, which would need fewer call sites touched. It is the hook that descendants may override, though, and an override that does its own work before or after calling the base version would still run three times. Checking in front of the virtual call means an override sees exactly one call per group, which is the point. The price is that a descendant calling `GetIMLChange` directly still gets through at once; I think that is right for an explicit call.

I also considered offering only a method that takes all three values. That covers the example above but not a caller that changes one index and edits the list, or code that reaches the setters through several layers. So the begin and end pair is the base, and `SelectImage` is a thin use of it: open, set the list, set both indexes, close in a `finally`. It is `protected internal`, so a descendant decides whether to offer it more widely, while the pair itself is public.

With the new lines the example goes like this. `SelectImage(B, 1, 5)` raises the counter to 1; `SetImageList` stores B and sets the flag, and the two `SetIndex` calls store 1 and 5 and set it again. `EndImageUpdate` brings the counter to 0, clears the flag and calls `GetIMLChange(null)` once, with B, 1, 5 in place. A lone image index change from 2 to 5 outside a group still gives one immediate call, as now.

The values are stored at once and only the report waits. I prefer that to queuing the values, because a caller that reads a property back inside a group gets what it has just set, and registration with the new list happens on time. The consequence is that a paint arriving for some unrelated reason during a group can still draw an intermediate state. Groups are meant to be short, so I accept that.

Nesting matters because `SelectImage` may be called inside a group that the caller has already opened. Its own `EndImageUpdate` then takes the counter from 2 to 1 and reports nothing; the outer one does the reporting. A surplus `EndImageUpdate` at zero returns without doing anything. Letting the counter go to minus one would be worse, since the next `BeginImageUpdate` would only bring it back to zero and the group would silently not hold anything.

In `EndImageUpdate` I clear the flag before calling `GetIMLChange`. If an override opens and closes a group of its own while handling the report, it starts from a clean state and cannot trigger a second report for a change that has already been delivered. The sender of the combined report is null. Several sources may have contributed, and null is what both setters pass already, so an override has to cope with it today.

The early return in `SetIndex` for negative or unchanged values stays, and `SelectImage` inherits it: passing -1 for an index leaves the current one alone. Since `SetImageList` reports even for the same list, a standalone `SelectImage` always ends in exactly one report. The effect object keeps its own hook to `GetChange`. It does not take part in choosing a picture, and folding it in would raise the question of whether every `GetIMLChange` override also repaints for effects.

Existing classes should not notice any of this. `TLMDBaseGraphicButton` and `TLMDBaseGraphicControl` derive from this class, and the latter overrides `Loaded` and calls the base version, which still refreshes for the same lists when no group is open. No signature changes. The comments that say `GetIMLChange` runs or the control repaints straight away need adjusting, because inside a group that is no longer so.

A test can use a small descendant that overrides `GetIMLChange` to count calls and record the three values. It should pin down three calls for three plain assignments, one call with the final values for `SelectImage`, none for an empty group, and one for a nested pair, only after the outer close. It should also change the list's contents inside a group and expect a single call at the end, and check that a stray `EndImageUpdate` does not spoil the next group.

@@ -1,7 +1,9 @@
 /*
  * Extends TLMDControl with an image list, a pair of list and image indexes, and a bitmap-effect
- * object, and repaints through GetChange when any of them changes. The constructor creates a
- * change link and the effect object and hooks their OnChange to GetIMLChange and GetChange.
+ * object, and repaints through GetChange when any of them changes. Image changes made between
+ * BeginImageUpdate and EndImageUpdate are reported once, when the outermost pair closes. The
+ * constructor creates a change link and the effect object and hooks their OnChange to
+ * HandleImageChange and GetChange.
  * SetImageList registers the link with the list, so changes to the list flow back here, and asks
  * for free notification, so Notification can drop the list when it is removed. DefineProperties
  * streams a container-held list reference through ReadIdent and WriteIdent, while stored_ImageList
@@ -39,6 +41,14 @@
 		internal TLMDChangeLink FChangeLink;
 		internal TLMDCustomImageList FImageList;
 		internal TLMDBitmapEffectObject FBackFX;
+		/// <summary>
+		/// Number of BeginImageUpdate calls not yet matched by EndImageUpdate.
+		/// </summary>
+		private int FImageUpdateCount;
+		/// <summary>
+		/// True when an image change was held back while FImageUpdateCount was above zero.
+		/// </summary>
+		private bool FImageUpdatePending;
 		#endregion Fields
 
 		#region Constructor / Destructor
@@ -52,7 +62,7 @@
 			// Destroy.
 			FChangeLink = new TLMDChangeLink();
 			FBackFX = new TLMDBitmapEffectObject();
-			FChangeLink.set_OnChange(new TNotifyEvent(GetIMLChange));
+			FChangeLink.set_OnChange(new TNotifyEvent(HandleImageChange));
 			FBackFX.set_OnChange(new TNotifyEvent(GetChange));
 		}
 
@@ -91,8 +101,9 @@
 		
 		#region Publics / Protected / Privates
 		/// <summary>
-		/// Unregisters from the old list before switching. GetIMLChange runs even when the new
-		/// value is null or the same list.
+		/// Unregisters from the old list before switching. A change is reported even when the new
+		/// value is null or the same list; while an image update is open the report waits for its
+		/// end.
 		/// </summary>
 		internal void SetImageList(TLMDCustomImageList aValue)
 		{
@@ -106,13 +117,14 @@
 				// Lets Notification clear FImageList when the list is removed.
 				FImageList.FreeNotification(this);
 			}
-			GetIMLChange(null);
+			HandleImageChange(null);
 		}
 		
 		/// <summary>
 		/// Index 0 sets FIndex and 1 sets FListIndex. A negative or unchanged value returns early,
 		/// e.g. ImageIndex from 2 to 5 stores 5 and repaints, while ImageIndex = -1 leaves 2 in
-		/// place. Any other index changes nothing but still repaints when a list is set.
+		/// place. Any other index changes nothing but still repaints when a list is set. While an
+		/// image update is open the value is stored at once and the repaint waits for its end.
 		/// </summary>
 		internal void SetIndex(int index, int aValue)
 		{
@@ -130,7 +142,69 @@
 					break;
 		    }
 		    if (FImageList != null)
-		    	GetIMLChange(null);
+		    	HandleImageChange(null);
+		}
+
+		/// <summary>
+		/// Receives every image change: a new list, a new index, or a change inside the list.
+		/// Calls GetIMLChange at once, or only notes the change while an image update is open.
+		/// </summary>
+		private void HandleImageChange(object Sender)
+		{
+			if (FImageUpdateCount > 0)
+			{
+				FImageUpdatePending = true;
+				return;
+			}
+			GetIMLChange(Sender);
+		}
+
+		/// <summary>
+		/// Opens a group of image changes. Values set inside the group are stored at once, but
+		/// GetIMLChange waits for the matching EndImageUpdate. Groups may be nested.
+		/// </summary>
+		public void BeginImageUpdate()
+		{
+			FImageUpdateCount++;
+		}
+
+		/// <summary>
+		/// Closes a group opened by BeginImageUpdate. Closing the outermost group calls
+		/// GetIMLChange once if any change was held back. A call without an open group does
+		/// nothing.
+		/// </summary>
+		public void EndImageUpdate()
+		{
+			if (FImageUpdateCount == 0)
+				return;
+
+			FImageUpdateCount--;
+			if (FImageUpdateCount == 0 && FImageUpdatePending)
+			{
+				// Cleared first, so a group opened by an override of GetIMLChange starts clean.
+				FImageUpdatePending = false;
+				GetIMLChange(null);
+			}
+		}
+
+		/// <summary>
+		/// Sets the list and both indexes as one change, e.g. SelectImage(list, 1, 5) calls
+		/// GetIMLChange once, with all three values in place. A negative index leaves the current
+		/// one as it is, as in SetIndex.
+		/// </summary>
+		protected internal void SelectImage(TLMDCustomImageList aList, int aListIndex, int aImageIndex)
+		{
+			BeginImageUpdate();
+			try
+			{
+				SetImageList(aList);
+				SetIndex(1, aListIndex);
+				SetIndex(0, aImageIndex);
+			}
+			finally
+			{
+				EndImageUpdate();
+			}
 		}
 		
 		internal void SetBackFX(TLMDBitmapEffectObject aValue)
@@ -200,7 +274,7 @@
 			// GetChange does not repaint while loading, so a refresh happens here, but only for
 			// lists accepted by ZALNETORIsCollectionImageList or ZALNETORIsGlobalIdent.
 			if (ZALNETOR.Vcl.ZALNETORCont.Unit.ZALNETORIsCollectionImageList(ImageList) || ZALNETOR.Vcl.ZALNETORCont.Unit.ZALNETORIsGlobalIdent(ImageList))
-				GetIMLChange(null);
+				HandleImageChange(null);
 		}
 
 		protected internal override void Notification(System.ComponentModel.Component AComponent, TOperation Operation)
